A text element's alignment cannot be put back to "follow the style" once it has been changed. After Align is set in the property grid, or loaded from an "align" attribute, the element keeps writing align on save even if the user wants the style's alignment back. Before that point the grid also misleads: it shows Near while the element is drawn with the style's font alignment. Align should show the alignment actually in effect. The grid's Reset command on Align should return the element to style-driven alignment, so the next save omits align again.

Alignment is tracked by two fields, align and alignDefault. alignDefault starts true, and the only way it changes is the Align setter, which sets it to false. AddProperty goes through that setter for the "align" attribute, so loading a file that carries align also sets it to false. Nothing ever sets it back to true. For the rest of the element's life, draw uses the explicit align instead of ts.Font.Align, and toXML writes align on every save.

Take a user who nudges Align in the property grid to see what it looks like, then wants the style to decide again. No value of Align means "inherit". Picking the value that matches the style looks right on screen, but it keeps alignDefault false. If the style's font alignment changes later, this element stays pinned to the old value. The skin also carries an align attribute nobody meant to write.

The second problem is display. While alignDefault is true, the Align getter returns the raw align field. That field is never assigned in that state, so it holds the enum's zero value, StringAlignment.Near. Suppose the element references a style whose font alignment is Center and has no align attribute. The grid shows Align as Near, but draw sets sf.Alignment to ts.Font.Align and renders the text centred. The property grid is the editor's main way to inspect an element, and here it reports something the canvas contradicts.

Both problems fit the designer conventions the property grid already follows, since the class uses System.ComponentModel attributes on its properties. If a component has a method named ResetAlign, the grid's Reset context command calls it. A matching ShouldSerializeAlign decides whether the value shows as changed (bold) and whether Reset is offered. ResetAlign sets alignDefault back to true and clears align to Near, so the field is in the same state as a freshly constructed element. ShouldSerializeAlign returns !alignDefault. This asks the user to learn no new setting, and the public property names stay as they are.

I considered a separate boolean property along the lines of "use style alignment". It would duplicate state the grid can already express through Reset. The user would also meet two linked properties, where toggling one silently changes what the other means. Adding a fourth "inherit" value to the align attribute would change the saved format, which a skin consumer probably does not understand. The Reset route leaves the stored format exactly as it is: align is still written only when set explicitly, with the same "Left"/"Right"/"Center" values.

To make the getter truthful, it has to look up the style the same way draw does. Today draw finds the style with a loop that carries a found flag, steps idx back at the match, and then lets the loop's increment bring it forward onto the match again. I want that lookup in one place, so I am moving it into a private helper that returns the matching TextStyle or null. draw calls the helper and keeps its existing fallback when the result is null: it builds a fresh TextStyle with the name and calls TextStyle.remove on it. The getter calls the same helper. When alignDefault is true and a style is found, the getter returns ts.Font.Align; otherwise it returns align.

The getter must not copy draw's fallback. Building and removing a TextStyle just to read a property has side effects on the style list that a property read should not have. When the style name is unknown, the getter falls back to the align field, which is Near in the default state. draw would use whatever alignment a fresh TextStyle's font carries, which is probably Near as well, but I have not confirmed that. The case only arises for a dangling style name, and then the editor is already drawing with a made-up style.

toXML reads Align in its three comparisons. With the new getter, that read could trigger a style lookup and return the style's alignment instead of the stored one. The attribute is only attached when !alignDefault, and in that state the getter returns align anyway, so the output would be the same. Still, I am switching those comparisons to the align field. Serialisation then no longer depends on style lookup, which makes it clear that what gets written is the stored value. The summary on toXML needs a clause saying align is omitted again after a reset. The doc comment on alignDefault also becomes false as written ("Stays true until Align is set"), so it has to mention the reset and that Align now reports the style's alignment while the flag is true.

Callers should see no difference in existing behaviour. DrawTextCreator still constructs an element with alignDefault true. AddProperty still routes "align" through the setter. DrawTextWithOutline inherits from this class, and since the fields stay private and the Align signature is unchanged, it compiles as before. Tests that read Location on a selected DrawText are untouched. The one observable change is the getter's value while no explicit alignment exists: it now returns the style's alignment rather than Near. That is the point of the change.

Two examples. First, an element with textStyle "title", a style whose font Align is Center, and no align attribute. Before, Align reads Near and draw centres the text. After, Align reads Center and draw still centres the text. Second, the user sets Align to Far, saves, then uses Reset on Align. Before, there was no Reset and the saved node carried align="Right" indefinitely. After, alignDefault is true again, draw goes back to the style's Center, and toXML omits align.

Some edge cases remain. A user can pick, by hand, the value that already matches the style. That still counts as explicit: the value shows bold and is saved. That matches how AddProperty treats an explicit attribute and keeps the distinction the user made. Changing Style while alignDefault is true now changes what Align reports, because the lookup runs on each get. The grid will probably only show the new value after it refreshes, which it normally does after any property edit. With a null textStyle, the helper compares each Name against null and most likely finds nothing, so the getter returns Near and draw takes its fallback as before.

A test should load an element with an align attribute and check that ShouldSerializeAlign is true. It should then call ResetAlign and check that toXML produces a node without an align attribute, while text and textStyle are still present. A second case should register a style with a non-Near font alignment, point an element at it without align, and assert that Align returns that alignment. A third should set Align explicitly and assert that the getter returns the explicit value regardless of the style.

@@ -10,8 +10,9 @@
         private string textStyle;
         private StringAlignment align;
         /// <summary>
-        /// Stays true until Align is set, either directly or from an "align" attribute. While it is
-        /// true, drawing uses the style's font alignment and toXML omits align.
+        /// Stays true until Align is set, either directly or from an "align" attribute, and becomes
+        /// true again when Align is reset in the property grid. While it is true, Align reports and
+        /// drawing uses the style's font alignment, and toXML omits align.
         /// </summary>
         private bool alignDefault = true;
 
@@ -23,7 +24,20 @@
         public string Style { get { return textStyle; } set { textStyle = value; } }
 
         [System.ComponentModel.Category("Appearance")]
-        public StringAlignment Align { get { return align; } set { align = value; alignDefault = false; } }
+        public StringAlignment Align
+        {
+            get
+            {
+                // Without an explicit align, report the alignment the style actually draws with.
+                if (alignDefault)
+                {
+                    TextStyle ts = findStyle();
+                    if (ts != null) return ts.Font.Align;
+                }
+                return align;
+            }
+            set { align = value; alignDefault = false; }
+        }
 
 
         public DrawText()
@@ -33,6 +47,24 @@
 
             text = "";
             textStyle = null;
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command on Align: the element follows the style's
+        /// font alignment again and toXML omits align.
+        /// </summary>
+        public void ResetAlign()
+        {
+            align = StringAlignment.Near;
+            alignDefault = true;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Align has been set explicitly.
+        /// </summary>
+        public bool ShouldSerializeAlign()
+        {
+            return !alignDefault;
         }
 
         public override void AddProperty(string pName, string pValue)
@@ -64,7 +96,7 @@
 
         /// <summary>
         /// text and textStyle are always written; align is written only once it has been set
-        /// explicitly.
+        /// explicitly and has not been reset since.
         /// </summary>
         public override XmlNode toXML(XmlDocument xd)
         {
@@ -76,9 +108,9 @@
             ret.Attributes.SetNamedItem(n);
 
             n = xd.CreateNode(XmlNodeType.Attribute, "align", "");
-            if (Align == StringAlignment.Near) n.Value = "Left";
-            if (Align == StringAlignment.Far) n.Value = "Right";
-            if (Align == StringAlignment.Center) n.Value = "Center";
+            if (align == StringAlignment.Near) n.Value = "Left";
+            if (align == StringAlignment.Far) n.Value = "Right";
+            if (align == StringAlignment.Center) n.Value = "Center";
             if (!alignDefault) ret.Attributes.SetNamedItem(n);
 
             n = xd.CreateNode(XmlNodeType.Attribute, "textStyle", "");
@@ -88,32 +120,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the TextStyle named by textStyle, or null if no style has this name.
+        /// </summary>
+        private TextStyle findStyle()
+        {
+            for (int idx = 0; idx < TextStyle.TextStyles.Length; idx++)
+            {
+                if (TextStyle.TextStyles[idx].Name == textStyle)
+                {
+                    return TextStyle.TextStyles[idx];
+                }
+            }
+            return null;
+        }
+
         public override void draw(Graphics g)
         {
-            bool found = false;
-            int idx = 0;
-            // idx is still incremented after the match, so it is stepped back to point at the
-            // matching style.
-            for (; !found && idx < TextStyle.TextStyles.Length; idx++ )
-            {
-                if(TextStyle.TextStyles[idx].Name == textStyle)
-                {
-                    found = true;
-                    idx--;
-                }
-            }
-            TextStyle ts;
+            TextStyle ts = findStyle();
             // If no style has this name, a fresh TextStyle carrying the name is drawn with
             // instead.
-            if (found == false)
+            if (ts == null)
             {
                 ts = new TextStyle();
                 ts.Name = textStyle;
                 TextStyle.remove(ts);//a stand-in for the missing style, not a choice
-            }
-            else
-            {
-                ts = TextStyle.TextStyles[idx];
             }
             Rectangle r = new Rectangle(Location, Size);
 
